The chemistry set does not show what is actually in it. The fluid renderer ignores short pours, then jumps to the colour of whichever fluid arrived last, even when the set mostly holds something else. The recorded amount of each fluid never goes down while the nozzle dispenses, and the total volume can slip below zero.

Please make the fluid colour fade smoothly to a volume-weighted mix of what is in the set, starting as the pour starts. Dispensing should reduce every fluid's amount along with the total, stopping at exactly zero. Pours too small to affect colour today may stay that way. When the nozzle fluid is reselected must not change.

I start with what the colour step does today. When a pour brings a colour that differs from `targetFluidColor`, the code stores the colour and the time and then calls `FluidToDispense`. When the same colour arrives more than `fluidLerpTime` after that, it writes the colour straight into `fluidRenderer` and returns. Nothing ever interpolates, despite the constant's name, and a pour that ends inside those two seconds leaves no trace on the renderer at all.

The second weakness is which colour gets written. It is `item.OverallColor`, the colour of the fluid in the current call, with no regard for what else is present. Take 100 of pure red followed by 50 of pure blue, with the blue still arriving more than two seconds after its first drop. The renderer ends up pure blue, although two thirds of the contents are red.

A weighted mix needs amounts that can be trusted, and today they cannot be. `CalculateVolume` subtracts from `totalFluidVolume` only; the `ChemistryFluid` entries stay as they are, and the comment on that class says as much when it calls the value the amount poured so far. If I mixed from those figures, fluid that left through the nozzle long ago would go on colouring the set. So draining the entries is part of this work rather than an extra.

The drain condition has its own flaw. It lets the subtraction run when the volume is zero or more and never limits the step. With 0.1 left, a rate of 10 ml per second and a 0.02 second frame, the step is 0.2 and the volume becomes -0.1. A set that is already at zero goes to -0.2 if the nozzle is dispensing. A negative total would also make nonsense of any proportional calculation, so I need it to stop cleanly at zero.

For the drain I treat the contents as well mixed: whatever leaves takes every fluid in proportion. Each frame I work out the fraction that remains and multiply every entry by it. The alternative is to take from the oldest or the first entry, but that invents layers nothing here models, and it would make the colour shift while the nozzle runs. Scaling keeps the ratios intact, so dispensing by itself never calls for a new colour. Using a fraction also works when the serialized total and the entries disagree, for example when a starting volume is set in the inspector without matching fluids.

When a frame's step is as large as what is left, I clear the entries and set the total to exactly zero. Relying on the fraction alone would leave entries with an amount of nought, which is harmless for the mix but clutters the inspector list. In the example above, 0.1 becomes 0 instead of -0.1. I leave the renderer's colour alone at that point, because dispensing does not touch it today either; the next fluid poured into an emptied set then determines the mix by itself.

The mix can be built with `Color.Lerp`, which this class already uses. I keep a running volume, and blend each fluid in by its amount over the running volume so far. The first fluid has a weight of 1, so the starting colour drops out. For 100 red and 50 blue, blue goes in at a third and the result is roughly (0.67, 0, 0.33). Entries with no positive amount are skipped, which also prevents a division by zero.

An example that combines both halves: drain that set from 150 to 75, and the entries become 50 red and 25 blue with the ratio unchanged. Pour in another 75 blue and the mix is 50 to 100, about (0.33, 0, 0.67). Had the entries kept their poured amounts, the same steps would give 100 to 125, about (0.44, 0, 0.56), which is visibly too red.

For the fade I considered recording a start colour and start time and interpolating by elapsed time. A pour arrives as many small calls, though, and each one moves the target; restarting on every call would hold the fade near its beginning, while not restarting would blend from a stale start. A countdown suits this better. Each frame moves the renderer by the frame time over the time remaining, toward whatever the target is now. It lands on the target when the countdown ends, and the target can move underneath it freely.

The countdown starts when none is running, and restarts when a differently coloured fluid arrives. Without the restart, a large pour of a new fluid just before the end of a fade would snap the colour almost at once, which is the jump I want to remove. If two fluids arrive alternately it keeps restarting, but every frame still makes progress, so the colour follows the mix with some lag. With a 0.02 second frame, the first step from white toward red covers one hundredth of the distance, and two seconds later the renderer is fully red.

The timing test in the pour handler has a second effect that I must not disturb: the return in its last branch skips `FluidToDispense`, so a long steady pour stops reselecting the nozzle fluid. That method probably raises `OnCorrectItem`, to which the animation controller subscribes, so dropping the branch could fire its centre fill much more often. I therefore keep the test with the same two seconds, comparing against the last poured colour in its own field, because the target now holds a mix. The fade gets a separate constant, since the two durations no longer mean the same thing.

The mix is recalculated after the early return that sits just above the colour step, so pours that leave the method there do not start a fade, as now. I expect their amounts are already recorded by then, in which case they count in the mix as soon as a later pour gets through.

`Clear` paints the fluid renderer white. With a fade running across frames that is no longer sufficient, because an unfinished countdown would carry on and pull the white back toward the old mix. Cancelling the countdown there solves it. I leave the remembered pour colour alone in `Clear`, since with the countdown at zero it only governs nozzle reselection, which is to stay as it is.

The existing tests read `FluidVolume` after pouring, after dispensing and after `Clear`, and ordinary volumes come out as before; only the dip below zero goes away. New tests should pin that an overshooting frame leaves exactly zero, that 100 red and 50 blue settle near (0.67, 0, 0.33) within a small tolerance, that draining half before another pour gives the 50 to 100 mix, that a half-second pour still reaches its colour, and that a set cleared in the middle of a fade stays white on later frames.

@@ -1,7 +1,9 @@
 /*
  * Runs a chemistry set. Solid items dropped into the collection zone and fluids poured into the
  * particle zone are tracked and tint their renderers. The total fluid volume grows with each pour
- * and shrinks while the nozzle dispenses. Every frame, the burner valve position drives the flame
+ * and shrinks while the nozzle dispenses, and every fluid's own amount shrinks in proportion. The
+ * fluid renderer fades to the mix of all fluids in the set, weighted by those amounts. Every
+ * frame, the burner valve position drives the flame
  * particles and heat color. Adding or removing items, and fluid pours apart from the early
  * returns, reselect the fluid the nozzle dispenses. Events raised here (object added, correct
  * item, drain) let other components such as the animation controller react, and Clear resets
@@ -15,9 +17,15 @@
 public class ChemistrySetController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds that one fluid color must keep arriving before the fluid renderer takes that color.
-    /// </summary>
-    const float fluidLerpTime = 2f;
+    /// Seconds after the first pour of a fluid color before further pours of that same color stop
+    /// reselecting the fluid the nozzle dispenses.
+    /// </summary>
+    const float steadyPourTime = 2f;
+
+    /// <summary>
+    /// Seconds the fluid renderer takes to fade to the mixed color of the fluids in the set.
+    /// </summary>
+    const float fluidBlendTime = 2f;
 
     [SerializeField]
     private List<WorldItemData> items;
@@ -59,7 +67,20 @@
     [SerializeField]
     private WorldItem chemSetItem;
 
+    /// <summary>
+    /// Mixed color of the fluids in the set, which the fluid renderer fades to.
+    /// </summary>
     private Color targetFluidColor;
+
+    /// <summary>
+    /// Seconds left in the current fade of the fluid renderer; zero or less when none is running.
+    /// </summary>
+    private float fluidBlendRemaining;
+
+    /// <summary>
+    /// Color of the fluid poured last, used to tell a steady pour from a new one.
+    /// </summary>
+    private Color pouredFluidColor;
 
     private float fluidCollectionStartTime;
     [SerializeField]
@@ -91,16 +112,73 @@
     {
         TemperatureChange();
         CalculateVolume();
+        BlendFluidColor();
     }
 
     void CalculateVolume()
     {
-        if (nozzle.IsDispensing && totalFluidVolume >= 0)
+        if (nozzle.IsDispensing && totalFluidVolume > 0)
         {
             // Volume drains at the nozzle's rate per second scaled by frame time, so 10 ml/s over
             // a 0.02 s frame removes 0.2.
-            totalFluidVolume -= (nozzle.DispenseQuantityMLPerSecond * Time.deltaTime);
-        }
+            float drained = nozzle.DispenseQuantityMLPerSecond * Time.deltaTime;
+            if (drained >= totalFluidVolume)
+            {
+                // The last of the fluid leaves in this frame, so the set is exactly empty.
+                chemFluids.Clear();
+                totalFluidVolume = 0;
+                return;
+            }
+            ScaleFluids((totalFluidVolume - drained) / totalFluidVolume);
+            totalFluidVolume -= drained;
+        }
+    }
+
+    //--
+    //Keep the given fraction of every fluid in the set
+    //--
+    void ScaleFluids(float fraction)
+    {
+        // The contents count as well mixed, so each fluid loses the same share and the mixed
+        // color does not change while the nozzle dispenses.
+        for (int i = 0; i < chemFluids.Count; i++)
+        {
+            chemFluids[i].amount *= fraction;
+        }
+    }
+
+    //--
+    //Average the colors of the fluids in the set, weighted by their amounts
+    //--
+    Color MixedFluidColor()
+    {
+        Color mix = fluidRenderer.material.color;
+        float mixedVolume = 0;
+        for (int i = 0; i < chemFluids.Count; i++)
+        {
+            if (chemFluids[i].amount <= 0)
+                continue;
+            // The first fluid gets a weight of 1 and replaces the starting color. 100 red and
+            // then 50 blue blends blue in by a third.
+            mixedVolume += chemFluids[i].amount;
+            mix = Color.Lerp(mix, chemFluids[i].worldItem.OverallColor, chemFluids[i].amount / mixedVolume);
+        }
+        return mix;
+    }
+
+    //--
+    //Fade the fluid renderer toward the mixed color
+    //--
+    void BlendFluidColor()
+    {
+        if (fluidBlendRemaining <= 0)
+            return;
+        // Stepping by the share of the time left lets the target move during a pour and still
+        // lands on it when the time runs out.
+        Color blended = Color.Lerp(fluidRenderer.material.color, targetFluidColor, Time.deltaTime / fluidBlendRemaining);
+        fluidBlendRemaining -= Time.deltaTime;
+        fluidRenderer.material.color = blended;
+        fluidRenderer.material.SetColor("_EmissionColor", blended);
     }
 
     void ItemsAdded(ItemCollectionZone zone, PickupableItem item)
@@ -169,19 +247,25 @@
             return;
         }
 
+        // Every pour moves the target of the fade. A fade already running keeps its remaining
+        // time, unless a different color arrives, which gets the full fade again.
+        targetFluidColor = MixedFluidColor();
+        if (fluidBlendRemaining <= 0 || pouredFluidColor != item.OverallColor)
+        {
+            fluidBlendRemaining = fluidBlendTime;
+        }
+
         // A new color restarts the timer and the call falls through to FluidToDispense. The same
-        // color arriving for more than fluidLerpTime sets the renderer color directly and returns.
-        // For example, with a new color at 5 s, each pour until 7 s reselects the nozzle fluid,
-        // and the first same-color pour after that applies the color.
-        if (targetFluidColor != item.OverallColor)
+        // color arriving more than steadyPourTime later returns without reselecting. For example,
+        // with a new color at 5 s, each pour until 7 s reselects the nozzle fluid, and same-color
+        // pours after that do not.
+        if (pouredFluidColor != item.OverallColor)
         { //record current time	
             fluidCollectionStartTime = Time.timeSinceLevelLoad;
-            targetFluidColor = item.OverallColor;
-        }
-        else if (Time.timeSinceLevelLoad - fluidCollectionStartTime > fluidLerpTime)
-        {
-            fluidRenderer.material.color = targetFluidColor;
-            fluidRenderer.material.SetColor("_EmissionColor", targetFluidColor);
+            pouredFluidColor = item.OverallColor;
+        }
+        else if (Time.timeSinceLevelLoad - fluidCollectionStartTime > steadyPourTime)
+        {
             return; //done
         }
         FluidToDispense();
@@ -211,6 +295,8 @@
         nozzle.SetFluidToDispense(fluidToDispense);
         combinationRenderer.material.color = Color.white;
         combinationRenderer.material.SetColor("_EmissionColor", Color.white);
+        // Stops a running fade, which would otherwise pull the white back to the old mix.
+        fluidBlendRemaining = 0;
         fluidRenderer.material.color = Color.white;
         fluidRenderer.material.SetColor("_EmissionColor", Color.white);
         itemsRenderer.material.color = Color.white;
@@ -240,8 +326,8 @@
 }
 
 /// <summary>
-/// Pairs a fluid's data with the amount poured so far; being serializable lets the chemFluids list
-/// show in the inspector.
+/// Pairs a fluid's data with the amount of it still in the set; being serializable lets the
+/// chemFluids list show in the inspector.
 /// </summary>
 [Serializable]
 public class ChemistryFluid
